AESFile raises OnProgress for every report the engine makes, however little the percentage has moved. With InvokeThrough set, each of those events also makes the working thread wait for the handler, so a progress bar can slow down the work it displays. Let users set a ProgressStep property, in percent from 0 to 100, so that events come only after at least that much advance. The first report of each operation and the arrival at 100 percent must always come through. The default of 0 keeps today's behaviour, Reset restores it, and values out of range are rejected.

FireProgress has one condition today: whether anybody subscribes to OnProgress. If so, it builds an AESFileProgressEventArgs, fills in the charset and the data, and goes on to raise the event. The percentage arrives as the percentProcessed argument but plays no part in deciding whether the event is worth raising. A handler that only moves a progress bar is called just as often as one that wants every block.

The cost matters most when InvokeThrough is in use. The comment under the invoker field says that an event handler is run on that context and waited for. Every report the engine makes is therefore a round trip to another thread, and the thread doing the encryption stands still meanwhile. For a large file the engine probably reports once per block, so many consecutive events would carry the same whole-number percentage and tell a progress bar nothing new.

A handler can ignore events it does not want, but by then the wait has already happened. The saving has to be made before the arguments are built and before the event is raised, which puts the decision in the opening condition of FireProgress. I keep the subscriber test first, so with no subscriber nothing is recorded, and a handler attached halfway through an operation gets the next report as its first.

I considered passing a setting to the engine through Config, but I know of no engine setting for this and would only be guessing at a name. A time interval is another possibility, yet it makes the set of events depend on the speed of the machine, which is awkward to test. The percentage is already at hand in FireProgress, so a step in percent is the natural unit and gives the same events for the same reports every time.

The rule lives in a small private method, IsProgressDue, which keeps the last percentage raised. A report is due when the step is 0, when nothing has been raised yet in the operation, when the percentage has fallen below the last one raised, when the advance is at least the step, or when it reaches 100 for the first time. Only a report that is due updates the stored percentage. Small advances therefore add up until they cross the step, and are not each measured against the report just before.

Take a step of 25 and reports at 0, 10, 24, 25, 40, 60, 90 and 100. Under the present lines a subscriber gets all eight. Under the new ones it gets 0 as the first, 25 because the advance is exactly 25, 60 because it is 35 past 25, 90 because it is 30 past 60, and then 100. The last is only 10 past 90 and would fail the plain comparison, so it needs the separate clause; without that a progress bar would stay at 90 after the work is finished. With the step at 0 all eight still arrive.

The stored percentage must not leak from one operation to the next. Suppose a small file produces a single report at 100, and a second small file then does the same. If the stored value were still 100, the second report would show no advance and no fall, and the event would be lost. Setting lastProgressPercent to -1 just before the engine call in Encrypt, Decrypt and ChangePassword makes the first report of each operation due. It also covers an earlier run that failed at 30 percent, followed by one whose first report is slightly higher.

The clause for a falling percentage is there for work done in more than one pass. ChangePassword has to read with the old password and write with the new one, and the engine may count from zero twice while doing so; whether it does still has to be checked. If it does, the second pass starts low, is treated as a fresh start and keeps reporting. If it does not, the clause simply never applies.

There is a real trade-off with the data. The event arguments carry the bytes as well as the percentage, so a withheld report also withholds its block. A handler that collects the processed data from OnProgress must leave the step at 0, and I say so in the remarks on both the event and the property. I prefer that to merging skipped blocks into the next event, which would hold on to memory and alter what one event means. Input of unknown length needs care too: if the engine reports a constant 0 for it, a positive step lets only the first event through, while a negative percentage keeps every report due.

The property accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. A negative step has no meaning, and one above 100 could never be reached by a normal advance, so failing when the value is set is clearer than silently losing events. A step of 100 is still useful: it gives the first report and the finish. The default is 0, which the DefaultValue attribute matches.

Reset needs a line of its own. It hands the work to the engine, and the engine knows nothing of a step held in the component, so the value would otherwise survive. I set ProgressStep to 0 after m_AESFile.Reset() and inside the same try, which means a reset that fails in the engine leaves the step alone as well. Elsewhere the program casts an object to AESFile, and that keeps compiling and behaving as it does, because the class only gains a member and nothing is withheld until somebody sets the step.

A test can call FireProgress directly, since it is public, and record the percentages a handler receives. It should pin down the sequence above for a step of 25, the full sequence for a step of 0, a repeated 100 being raised only once within one operation, and a drop from 60 to 0 raising again. It should also check that -1 and 101 are rejected with the earlier value kept, that Reset brings the property back to 0, and that two consecutive Encrypt calls each deliver their first report.

@@ -127,6 +127,9 @@
 
 			try {
 				m_AESFile.Reset();
+				// The step is held by this component and not by the engine, so the engine's reset
+				// does not reach it.
+				ProgressStep = 0;
 			}catch (XmlEncryption.EngineException  e) {	
 				// Engine errors are rewrapped so callers see only IPWorksEncryptException, tagged
 				// with the component name.
@@ -145,6 +148,8 @@
 			RTKCheck();
 
 			try {
+				// The first report of every operation is raised, whatever the last one ended with.
+				lastProgressPercent = -1;
 				m_AESFile.Decrypt();
 			}catch (XmlEncryption.EngineException  e) {	
 				throw new IPWorksEncryptException(e, "AESFile");
@@ -162,6 +167,8 @@
 			RTKCheck();
 
 			try {
+				// As in Decrypt, progress is counted afresh for each operation.
+				lastProgressPercent = -1;
 				m_AESFile.Encrypt();
 			}catch (XmlEncryption.EngineException  e) {	
 				throw new IPWorksEncryptException(e, "AESFile");
@@ -178,6 +185,8 @@
 
 			RTKCheck();
 			try {
+				// As in Decrypt, progress is counted afresh for each operation.
+				lastProgressPercent = -1;
 				// The old password must be the one the file was encrypted with, since the engine
 				// re-keys the file at the given path.
 				m_AESFile.ChangePassword(path, oldPassword, newPassword);
@@ -432,7 +441,10 @@
 		#region OnProgress
 	///<summary>Fired as progress is made.</summary> 
 	///<remarks>
-	///  OnProgress reports the data processed, the name of the file, the number of bytes processed and the percentage completed.
+	///  OnProgress reports the data processed, the name of the file, the number of bytes processed and the percentage completed.<br/>
+	///  <br/>
+	///  By default the event fires for every report of the engine. When ProgressStep is greater than 0, reports that
+	///  advance by less than that many percent are left out, together with the data they carry.
 	///</remarks>
 	///
 		[Description("Fired as progress is made.")]
@@ -443,7 +455,9 @@
 		///<exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(byte[] data, string filename, long bytesProcessed, int percentProcessed) {	
-			if (OnProgress != null) {
+			// A report that is not due is dropped here, before any arguments are built and before
+			// the firing thread has to wait for a handler.
+			if (OnProgress != null && IsProgressDue(percentProcessed)) {
 				AESFileProgressEventArgs e = new AESFileProgressEventArgs();
 				e.Charset = ((XmlEncryption.CharsetProvider)m_AESFile).GetCharset();
 				e._DataB = data;
@@ -488,6 +502,50 @@
 			set { this.invoker = value; }
 		}
 		private System.Threading.SynchronizationContext invoker;
+
+		/// <summary>The smallest advance, in percent, between two Progress events.</summary>
+		///<remarks>The default value of 0 fires OnProgress for every report of the engine. With a value from 1 to 100, the
+		///event fires for the first report of an operation, then each time the percentage has advanced by at least this
+		///much, and when it reaches 100.<br/>
+		///<br/>
+		///The data of a report that is left out is not delivered later. Handlers that collect the processed data from
+		///OnProgress should leave this property at 0.</remarks>
+		[DefaultValue(0), Description("The smallest advance, in percent, between two Progress events."), Category("AESFile"), Browsable(true)]
+		public int ProgressStep
+		{
+			get { return this.progressStep; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be between 0 and 100.");
+				this.progressStep = value;
+			}
+		}
+		private int progressStep = 0;
+
+		/// <summary>
+		/// The percentage of the last Progress event raised in the current operation, or -1 when
+		/// none has been raised yet.
+		/// </summary>
+		private int lastProgressPercent = -1;
+
+		/// <summary>
+		/// Decides whether a progress report is to be raised under ProgressStep. A report that is
+		/// due is remembered as the last one raised, so small advances add up until they reach
+		/// the step.
+		/// </summary>
+		private bool IsProgressDue(int percentProcessed)
+		{
+			// A percentage below the last one means that a new pass has begun. The arrival at 100
+			// is always due, even when the remaining advance is smaller than the step.
+			bool due = progressStep == 0
+				|| lastProgressPercent < 0
+				|| percentProcessed < lastProgressPercent
+				|| percentProcessed - lastProgressPercent >= progressStep
+				|| (percentProcessed >= 100 && lastProgressPercent < 100);
+			if (due) lastProgressPercent = percentProcessed;
+			return due;
+		}
 
 		/// <summary>
 		/// Runs an event handler on the InvokeThrough context and waits for it to finish. Callers
